When the equipment detail request does not succeed, the popup becomes a dead end. If the first request fails, the load panel goes away but back and close do nothing, so the player is stuck. If a later page fails, the previous equipment's icon, kind and name stay up as if they belonged to the new page. After any unsuccessful result, the popup should be closable, paging should work where there is something to page to, and no stale equipment should be shown. A popup opened without an item list should not offer next at all.

The buttons on this popup get their click handlers in exactly one place I can point to, the top of SetPanelData, where onClick is assigned on btnBack, btnClose, btnNext and btnPrev. That method takes the decoded equipment as an argument, and the header comment says it is SuccessResponse that calls it. So handlers exist only once stats have arrived. The ability to leave the popup depends on the server having answered well, which is the wrong dependency for a close button.

ErrorResponse does nothing at all today. Its body is a comment and a yield break, and the comment says the panels stay as ResetPanelInfo left them while the caller releases the lock and hides the load panel. After the switch, WaitForRequest does call SetButtonsLock(false), so the close button is enabled again, but on a first request nothing is attached to it. The player sees a button that looks live and ignores the press.

The switch has a second gap. Success has a case, TimeOut and SurverError share one, and the comment above the coroutine states that any other result runs no handler. I do not know which further values the Result enum has, so I still have to check that, but if one turns up it ends in the same stuck popup by a shorter route. From the player's side there are only two outcomes, stats or no stats, and I want the switch to say that.

Paging has a milder form of the problem. Once one page has loaded, the handlers are in place, so the popup can be closed after a later failure. But InitResultArea is what writes selectedEquipmentKindIcon, selectedEquipmentKindStr and selectedEquipmentNameStr, and it is not reached on a failure. Whatever the last good page put there remains, while the page text is computed from itemIdx and has probably moved on already.

Take a popup opened on an item with three details where the first request times out. Under the present lines the TimeOut case runs ErrorResponse, which does nothing, then the lock is released; btnClose.onClick was never assigned and the press goes nowhere. Under the new lines the same case blanks the icon, kind and name, assigns OnClickButton to all four buttons, and then the lock is released. The page text reads "1 / 3", next is shown because 0 is below 2, and the player can close or move on.

Now take the same item with page one loaded and page two failing. With itemIdx at 1 the text reads "2 / 3", and today the name beside it is still that of the first equipment, which is simply wrong information. With the new behaviour the name and kind are empty strings and the icon is disabled, so "2 / 3" stands next to nothing. Prev and next both remain available, since 1 is above 0 and below 2.

The obvious alternative is to assign the handlers right at the start, in Start or before the request goes out. I decide against it because it changes what happens while the first request is in flight. The back button would become live during loading, and hiding the popup midway could probably end the coroutine before it reaches loadPanel.Hide(). Assigning them in ErrorResponse, once the result is known, gives the failure path the same timing as the success path and leaves the loading phase alone.

I also do not want a second copy of the four assignments, so they move into a small private method that both SetPanelData and ErrorResponse call. SetPanelData is public, so something else may call it directly with data it already holds; it therefore has to keep attaching the handlers itself. Assignment with = replaces the earlier handler, so running this on every page, successful or not, never makes one press count twice.

Another tempting spot for the blanking is the general reset that happens before each request. That would fix the stale name too, but it would also make the icon and name vanish during every ordinary page turn and return a moment later. I prefer to do it only when the request has failed, so a successful page turn keeps the look it has now. The new method is therefore called from ErrorResponse and nowhere else.

For the icon, setting the sprite to null is not enough, because a Unity Image without a sprite draws a plain rectangle in its color. Disabling the component hides it properly. The price is that it has to come back on, so InitResultArea enables it immediately before loading the new sprite. Without that line, one failed page would leave every later page without its icon, which would be a worse fault than the one I am fixing. The frame picture behind the stats I leave as it is, since it says nothing about a particular piece of equipment beyond its category.

Attaching handlers on failure also brings the next button into play. ReloadPageState sets the visibility of btnNext only when refEquipments is not null; otherwise it keeps whatever state it had in the prefab. The comment on the field says it is null unless the SHPItem overload of Init has run, so a popup opened for a single detail may well show a next button with no list behind it, and pressing it would probably fail on the missing list. Until now that press was harmless after a failed first request, because nothing was attached. I do not want to turn a dead button into a throwing one, so next is hidden whenever there is no list. The same rule applies after a success, where the button is equally meaningless.

For popups that do have a list, the condition is the same as before: next is active while itemIdx is below the detail length minus one. SHPConfirmPopup and SHPVMConfirmPopup both open the popup with the selected item from their panel, so the shop keeps its paging exactly as it is. Prev stays governed by itemIdx being above 0.

I considered stepping itemIdx back to the last good page on a failure, so that the old content could stay up truthfully. That needs the previous index and the previous stats kept and drawn again, since the parameter panels are already reset by then, and it would leave the player wondering why the press did nothing. An empty page with working buttons is simpler and more honest. I also add no message of my own, as the network layer may already show one for a timeout, and that needs checking first.

A test should drive the popup with a network manager that returns a chosen result. For TimeOut, SurverError and any further value on the first request, it should check that onClick is set on back and close, that the name and kind are empty and that the icon is disabled. A success followed by a failure and another success should end with the icon enabled and the third page's name displayed. Opening with only a kind and an id should leave btnNext inactive, while an item with two details should show it on page one and hide it on page two.

@@ -3,7 +3,8 @@
  * a layout chosen by the equipment category. Each Init overload resets the panels, starts
  * WaitForRequest, and then refreshes paging and scene-specific visibility. On success,
  * SuccessResponse passes the decoded data to SetPanelData, which wires the buttons and calls
- * InitResultArea to pick the panels and color each value through MakeParam. Built from an SHPItem,
+ * InitResultArea to pick the panels and color each value through MakeParam. On any other result,
+ * ErrorResponse blanks the icon, kind and name and wires the same buttons. Built from an SHPItem,
  * the filtered detail list and itemIdx drive next/prev paging, and each page step re-runs Init.
  * FinishAnim notifies a popup found by the active scene's name.
  */
@@ -131,7 +132,7 @@
 	public bool noConnectingMode;
     /// <summary>
     /// Clone whose detail array holds only kinds 6 to 9. It is null unless the SHPItem overload of
-    /// Init has run, and ReloadPageState then hides the page text.
+    /// Init has run, and ReloadPageState then hides the page text and the next button.
     /// </summary>
     private SHPItem refEquipments;
     /// <summary>
@@ -209,14 +210,13 @@
 	/// <summary>
 	/// Next shows only while a later detail exists, and prev only while itemIdx is above 0. For
 	/// example, with 3 details and itemIdx 2 the text reads "3 / 3", next is hidden and prev is
-	/// shown. The page text is hidden for a single detail or when no SHPItem was given.
+	/// shown. The page text is hidden for a single detail. When no SHPItem was given there is
+	/// nothing to page to, so the page text and next are both hidden.
 	/// </summary>
 	private void ReloadPageState()
 	{
-        if (refEquipments != null)
-        {
-            btnNext.gameObject.SetActive(itemIdx < refEquipments.detail.Length - 1);
-        }
+        bool hasNext = refEquipments != null && itemIdx < refEquipments.detail.Length - 1;
+        btnNext.gameObject.SetActive(hasNext);
         btnPrev.gameObject.SetActive(itemIdx > 0);
 		btnNext.IsUsed = false;
 		btnPrev.IsUsed = false;
@@ -245,8 +245,8 @@
     /// <summary>
     /// StartCoroutine runs this up to its first yield, so the load panel and the button lock are in
     /// place before the calling Init continues. It polls once per frame until the state leaves
-    /// Connecting. Results other than Success, TimeOut and SurverError run no handler. After the
-    /// switch, the lock is released and the load panel hidden.
+    /// Connecting. Every result other than Success is handled by ErrorResponse, so the popup stays
+    /// usable without stats. After the switch, the lock is released and the load panel hidden.
     /// </summary>
     private IEnumerator WaitForRequest(int kind, int eid)
     {
@@ -274,6 +274,7 @@
 
             case WWWDef.Result.TimeOut:
             case WWWDef.Result.SurverError:
+            default:
                 yield return ErrorResponse();
                 break;
         }
@@ -295,8 +296,12 @@
 
     private IEnumerator ErrorResponse()
     {
-        // Does nothing, so the panels stay as ResetPanelInfo left them; the caller still releases
-        // the lock and hides the load panel.
+        // No stats arrived, so SetPanelData does not run for this request. The parameter panels
+        // stay as ResetPanelInfo left them; the summary of the previous equipment is blanked here.
+        ClearEquipmentSummary();
+        // On a failed first request nothing has wired the buttons yet, and without handlers the
+        // popup could not be closed. The caller releases the lock and hides the load panel.
+        SetButtonHandlers();
         yield break;
     }
 
@@ -367,13 +372,12 @@
     }
 
 	/// <summary>
-	/// Assigning onClick replaces any earlier handler, so repeated calls do not stack handlers. The
-	/// dummy member only carries slotType into InitResultArea.
-	/// </summary>
-	public void SetPanelData(BattalionUnit_Equip_Arms equip ,int slotType)
-	{
-		changeEquipmentData = equip;
-
+	/// Wires back, close, next and prev to OnClickButton. It runs when a request has ended, with or
+	/// without stats, and not before, so the first request is not interrupted by a button press.
+	/// Assigning onClick replaces any earlier handler, so repeated calls do not stack handlers.
+	/// </summary>
+	private void SetButtonHandlers()
+	{
 		if (btnBack != null) {
 			btnBack.onClick = OnClickButton;
 		}
@@ -387,6 +391,29 @@
 		if (btnPrev != null) {
 			btnPrev.onClick = OnClickButton;
 		}
+	}
+
+	/// <summary>
+	/// Blanks the icon, kind and name, so that a failed page does not show the equipment of the
+	/// page before it. The icon is disabled because an Image without a sprite draws a plain
+	/// rectangle; InitResultArea enables it again.
+	/// </summary>
+	private void ClearEquipmentSummary()
+	{
+		selectedEquipmentKindIcon.enabled = false;
+		selectedEquipmentKindStr.text = string.Empty;
+		selectedEquipmentNameStr.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Wires the buttons and shows the given equipment. The dummy member only carries slotType into
+	/// InitResultArea.
+	/// </summary>
+	public void SetPanelData(BattalionUnit_Equip_Arms equip ,int slotType)
+	{
+		changeEquipmentData = equip;
+
+		SetButtonHandlers ();
 		equipmentJSONData = new BattalionMember ();
 		equipmentJSONData.CreateDummy ();
 		equipmentJSONData.type = slotType; 
@@ -402,6 +429,8 @@
 	public void InitResultArea(BattalionUnit_Equip_Arms equipmentData){
 		transform.Find ("popup/EquipBase/").gameObject.SetActive (true);
 		transform.Find("popup/EquipBase").GetComponent<Image>().sprite = Resources.Load<Sprite>(UODef.GetEquipmentBasePanel(equipmentJSONData.type));
+		// ClearEquipmentSummary disables the icon after a failed request.
+		selectedEquipmentKindIcon.enabled = true;
 		selectedEquipmentKindIcon.sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(equipmentJSONData.type,equipmentData.kind ));
 		selectedEquipmentKindStr.text    = WeaponDef.GetEquipKindStr(equipmentJSONData.type,equipmentData.kind );
 		selectedEquipmentNameStr.text = equipmentData.name;
